The section map's tower build breaks whenever the configured floors and the saved head position don't line up exactly. If the stored floor, or the player's max floor, is not one of the real floors, the head is never placed, so later taps and the auto-walk hit a missing head. If the max floor exists but lies above the number of real floors, two heads are created. A section whose door type or chapter points outside the door list aborts the whole build. Rebuilding a recycled row with no sections also crashes.

The head should always land on exactly one real floor, and the view should scroll to that floor. A section with an unusable door should not take the rest of the map down with it.

Today AddFloor decides where the head goes while it is still creating the real floors. For each FloorView it checks two cases. With no stored floor (Global.headCurrFloor == -1), the head goes on the floor whose number equals the player's maxFloor. Otherwise it goes on the floor equal to the stored floor. After the loop there is a third rule. When floorViewList.Count < maxFloor and nothing is stored, another head is added on floorViewList[0], which is the highest floor because of the descending sort. The three copies of the placement code are nearly identical, and together they do not cover every case.

Take floors {1, 2, 3, 5, 6} with maxFloor 4 and nothing stored. No floor has the number 4, so the in-loop rule never fires. The count is 5, which is not below 4, so the fallback does not fire either. The head is never created, and headMove is probably still null. UpdateItem compares realIndex with headMove.currFloor. Floor clicks in FloorView read sectionView.headMove.isMove. AutoKnockDoor calls headMove.startMove. Each of these can fail once the map is on screen.

Now take floors {1, 2, 5} with maxFloor 5. The in-loop rule puts a head on floor 5. The fallback then sees 3 < 5 and puts a second head on floorViewList[0], which is the same floor 5. headMove ends up pointing at the second head, and the first stays on the floor as an orphan. The same missing-head problem appears when a stored Global.headCurrFloor names a floor that the config no longer has. That case has no fallback at all.

I want one placement step that runs after every real floor exists and puts exactly one head on one floor. A ResolveHeadFloor method first picks the wanted floor: the stored floor if there is one, otherwise maxFloor. An exact match wins. If there is none, it takes the highest real floor below the wanted number. If every real floor lies above it, it takes the lowest real floor. With no real floors it returns null. PlaceHead then repeats what the old copies did: AddChild of the head prefab, the stored X replacing defaultX, currFloor, sv and the local position.

This rule is a superset of the old fallback. When maxFloor is above every floor, "highest floor below maxFloor" is exactly floorViewList[0]. In that case the result is the same as today, only without the duplicate. When maxFloor falls in a gap, the head sits on the nearest floor the player has reached from below. That is a safer guess than a floor above it. For {1, 2, 3, 5, 6} and maxFloor 4 the head goes on floor 3. For {1, 2, 5} and maxFloor 5 it goes on floor 5, once.

I considered two alternatives. One is to keep the placement inside the loop and patch each branch. That keeps three copies and still cannot know about a better fallback until the loop is over. The other is to snap to the numerically nearest floor in either direction. That could put the head above maxFloor, and UpdateItem gives such floors no click handler. I scan floorViewList to find both the best floor below and the lowest floor, instead of relying on its order. The method then stays correct even if the list order changes later.

The stored X still replaces the default X even when the head falls back to a different floor. It is only a horizontal position, and every floor shares the same width, so that seems harmless. Global.headCurrFloor itself is left alone. I do not want to overwrite saved state with a guess. AutoKnockDoor already writes it when a real walk happens.

Update computes the scroll target from the same "stored or max" number, so it would scroll to a floor that does not exist. I change it to use headMove.currFloor whenever a head was placed, and keep the old choice only when there is no head. For {1, 2, 3, 5, 6} and maxFloor 4, the old value is p = 4/6 ≈ 0.667. The correction (0.5 − 0.667) × 5 × (−0.003) is about 0.0025, which gives t ≈ 0.331. The new value is p = 3/6 = 0.5, the correction is 0, and t = 0.5. The view now centres on the row where the head actually is.

The door prefab rule has the same copy problem. AddFloor and CreatFloor each hold it: doorType ≥ 5 indexes doorNameList directly, anything lower uses chapterId − 1. Neither copy checks bounds. The list has seven names, so doorType 7 or higher, chapterId 0, or chapterId above 7 throws ArgumentOutOfRangeException in the middle of the tower build. The grid is then never repositioned and loaded is never set. I move the rule into TryLoadDoorPrefab. It computes the index the same way, logs a warning and reports failure when the index is outside the list, and otherwise returns whatever Resources.Load gives, as today. An AddDoors helper holds the shared loop, including the existing siv skip, and leaves out sections without a usable door. Skipping one door is better than losing the whole map. In-range indices behave exactly as before. For example, doorType 3 with chapterId 6 still resolves to index 5.

CreatFloor looks up its group with FirstOrDefault. When no group has the FloorView's Floor, it passes null to fv.Create, which the padding floors already do, and then runs foreach over null. That throws a NullReferenceException. With AddDoors returning early on a null model, such a row is rebuilt as an empty floor. Its doc comment needs a sentence saying so.

Placing the head only when a real floor exists means an empty config now leaves headMove null instead of crashing inside AddFloor on floorViewList[0]. So the few places in this class that dereference headMove without knowing a head exists need a check. UpdateItem's "take the head back" test and the floor click delegate need one, and so does ClickActivity. The block that reparents a recycled head is safe as it is, because it runs only when a Head child was found. AutoKnockDoor is also safe, because a door only exists on a real floor, and then a head exists too. The header comment and the doorNameList comment get a short mend so they describe the new behaviour.

Callers see the same members as before. The public fields, CreatFloor's signature and floorViewList's contents are unchanged. SidePanel and HeadMove keep reading floorViewList as they do now, and SectionController still sets toFloor and toSectionId.

A test should cover these cases. Floors {1, 2, 3, 5, 6} with maxFloor 4 give exactly one Head child, on floor 3. Floors {1, 2, 5} with maxFloor 5 give one Head, not two. A stored floor of 4 against the same floors also resolves to 3. A section with doorType 7 is absent while its neighbours on the same floor still get their doors. CreatFloor on a FloorView whose Floor has no group completes without throwing.

@@ -2,7 +2,8 @@
  * Builds the scrolling tower of floors for the section map. GetTinySectionConfig pairs each
  * configured tiny section with the player's stars. AddFloor groups the sections by floor, sorts
  * the highest floor first, adds padding floors and one FloorView with doors per real floor, and
- * places the head marker. Update waits for loaded and the scroll bar's startFinish, then runs a
+ * places the head marker exactly once, on the stored or max floor or else the nearest real floor.
+ * Update waits for loaded and the scroll bar's startFinish, then runs a
  * single setup pass that scrolls to the head and may auto-walk to a door. UpdateItem re-binds
  * recycled floor rows and moves the head between them. Global.headCurrFloor and Global.headCurrX
  * carry the head position between visits, with -1 and -99999 meaning that nothing is stored.
@@ -37,7 +38,8 @@
     public float floorHeght = 370;
     /// <summary>
     /// The order of this list matters. A doorType of 5 or more indexes it directly, and lower door
-    /// types index it by chapterId - 1.
+    /// types index it by chapterId - 1. A section whose index falls outside the list gets no door
+    /// and a warning, instead of stopping the whole tower from being built.
     /// </summary>
     public List<string> doorNameList = new List<string> { "Prefab_Door1", "Prefab_Door2", "Prefab_Door3", "Prefab_Door4", "Prefab_Door5", "Prefab_DoorBoss", "Prefab_DoorChapter" };
     /// <summary>
@@ -222,78 +224,12 @@
 			MPanel.onClipMove += fv.OnMove;
             fv.OnCreate += this.CreatFloor;
             fv.Create(floorbg, floorLadder, floorback_bg, floormask, item);
-            // With no stored head floor, the head goes on the floor equal to the player's max
-            // floor; otherwise it goes on the stored floor. A stored X replaces the default X in
-            // both cases.
-            if(Global.headCurrFloor == -1)
-            {
-                if (fv.Floor == Global.playerExtra.playerExtend.maxFloor)
-                {
-                    GameObject headGO = NGUITools.AddChild(go, head);
-                    headMove = headGO.GetComponent<HeadMove>();
-                    if(Global.headCurrX != -99999)
-                    {
-                        headMove.defaultX = Global.headCurrX;
-                    }
-                    
-                    headMove.currFloor = fv.Floor;
-                    headMove.sv = this;
-                    headGO.transform.localPosition = new Vector3(headMove.defaultX, headMove.floorY, 0);
-                }
-
-
-            }else if (fv.Floor == Global.headCurrFloor)
-            {
-                GameObject headGO = NGUITools.AddChild(go, head);
-                headMove = headGO.GetComponent<HeadMove>();
-                if (Global.headCurrX != -99999)
-                {
-                    headMove.defaultX = Global.headCurrX;
-                }
-                headMove.currFloor = fv.Floor;
-                headMove.sv = this;
-                headGO.transform.localPosition = new Vector3(headMove.defaultX, headMove.floorY, 0);
-            }
-			
-
             floorViewList.Add(fv);
-            foreach (var tinysection in item)
-            {
-                // The door of the item held in siv is skipped, so it is not added a second time.
-                if (siv != null && siv.TinySD.sectionId == tinysection.tinySectionDefine.sectionId)
-                {
-                    continue;
-                }
-
-                GameObject doorgo = null;
-            	if(tinysection.tinySectionDefine.doorType >= 5)
-				{
-					doorgo = Resources.Load(resPath + doorNameList[tinysection.tinySectionDefine.doorType ]) as GameObject;	
-				}
-				else
-				{
-					doorgo = Resources.Load(resPath + doorNameList[tinysection.tinySectionDefine.chapterId - 1]) as GameObject;	
-				}
-                
-                fv.AddSectionItem(tinysection, doorgo);
-            }
-
-        }
-        // With fewer real floors than maxFloor, the head falls back to floorViewList[0], which is
-        // the highest floor because of the descending sort.
-        if(floorViewList.Count < Global.playerExtra.playerExtend.maxFloor && Global.headCurrFloor == -1)
-        {
-
-            GameObject go = NGUITools.AddChild(floorViewList[0].gameObject, head);
-            headMove = go.GetComponent<HeadMove>();
-            if (Global.headCurrX != -99999)
-            {
-                headMove.defaultX = Global.headCurrX;
-            }
-            headMove.currFloor = floorViewList[0].Floor;
-            headMove.sv = this;
-            go.transform.localPosition = new Vector3(headMove.defaultX, headMove.floorY, 0);
-        }
+            AddDoors(fv, item);
+        }
+        // The head is placed once, after every real floor exists, so the choice of floor can look
+        // at all of them.
+        PlaceHead();
         grid.GetComponent<UIGrid>().Reposition();
         // loaded is set only after the grid has been repositioned, so Update sees a finished
         // layout.
@@ -304,8 +240,113 @@
     }
 
     /// <summary>
+    /// Works out which real floor carries the head. The wanted floor is the stored
+    /// Global.headCurrFloor, or the player's max floor when nothing is stored. If no real floor has
+    /// that number, the highest real floor below it is used, and if every real floor lies above it,
+    /// the lowest real floor. Returns null only when there are no real floors.
+    /// </summary>
+    private FloorView ResolveHeadFloor()
+    {
+        if (floorViewList == null || floorViewList.Count == 0)
+        {
+            return null;
+        }
+        int wanted = Global.headCurrFloor == -1 ? Global.playerExtra.playerExtend.maxFloor : Global.headCurrFloor;
+        FloorView below = null;
+        FloorView lowest = null;
+        foreach (FloorView fv in floorViewList)
+        {
+            if (fv.Floor == wanted)
+            {
+                return fv;
+            }
+            if (fv.Floor < wanted && (below == null || fv.Floor > below.Floor))
+            {
+                below = fv;
+            }
+            if (lowest == null || fv.Floor < lowest.Floor)
+            {
+                lowest = fv;
+            }
+        }
+        if (below != null)
+        {
+            return below;
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Puts exactly one head on the floor chosen by ResolveHeadFloor. A stored X replaces the
+    /// default X. Nothing is placed when there are no real floors, and headMove then stays unset.
+    /// </summary>
+    private void PlaceHead()
+    {
+        FloorView target = ResolveHeadFloor();
+        if (target == null)
+        {
+            Debug.LogWarning("SectionView: no real floor to put the head on");
+            return;
+        }
+        GameObject headGO = NGUITools.AddChild(target.gameObject, head);
+        headMove = headGO.GetComponent<HeadMove>();
+        if (Global.headCurrX != -99999)
+        {
+            headMove.defaultX = Global.headCurrX;
+        }
+        headMove.currFloor = target.Floor;
+        headMove.sv = this;
+        headGO.transform.localPosition = new Vector3(headMove.defaultX, headMove.floorY, 0);
+    }
+
+    /// <summary>
+    /// Picks the door prefab for a section. A doorType of 5 or more indexes doorNameList directly,
+    /// and lower door types index it by chapterId - 1. Returns false when that index lies outside
+    /// the list.
+    /// </summary>
+    private bool TryLoadDoorPrefab(TinySectionDefine define, out GameObject doorPrefab)
+    {
+        doorPrefab = null;
+        int index = define.doorType >= 5 ? define.doorType : define.chapterId - 1;
+        if (index < 0 || index >= doorNameList.Count)
+        {
+            Debug.LogWarning("SectionView: no door prefab for section " + define.sectionId + " (doorType " + define.doorType + ", chapterId " + define.chapterId + ")");
+            return false;
+        }
+        doorPrefab = Resources.Load(resPath + doorNameList[index]) as GameObject;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one door per section of model to fv. The door of the item held in siv is skipped, so it
+    /// is not added a second time, and a section without a usable door prefab is left out. A null
+    /// model adds nothing.
+    /// </summary>
+    private void AddDoors(FloorView fv, IGrouping<int, SectionModel> model)
+    {
+        if (model == null)
+        {
+            return;
+        }
+        foreach (var tinysection in model)
+        {
+            if (siv != null && siv.TinySD.sectionId == tinysection.tinySectionDefine.sectionId)
+            {
+                continue;
+            }
+            GameObject doorgo;
+            if (!TryLoadDoorPrefab(tinysection.tinySectionDefine, out doorgo))
+            {
+                continue;
+            }
+            fv.AddSectionItem(tinysection, doorgo);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds a recycled FloorView from the glist group whose key matches its Floor, choosing
-    /// door prefabs with the same rules as AddFloor.
+    /// door prefabs with the same rules as AddFloor. A floor without a matching group is rebuilt
+    /// empty.
     /// </summary>
     public void CreatFloor(FloorView fv)
     {
@@ -315,24 +356,7 @@
         GameObject floormask = Resources.Load(resPath + "Mask") as GameObject;
         IGrouping<int, SectionModel> model = glist.Where(a => (a.Key == fv.Floor)).FirstOrDefault();
         fv.Create(floorbg, floorLadder, floorback_bg, floormask, model);
-        foreach (var st in model)
-        {
-            
-            if(siv!= null && siv.TinySD.sectionId == st.tinySectionDefine.sectionId){
-                continue;
-            }
-            GameObject go = null;
-			if(st.tinySectionDefine.doorType >= 5)
-			{
-				go = Resources.Load(resPath + doorNameList[st.tinySectionDefine.doorType ]) as GameObject;	
-			}
-			else
-			{
-				go = Resources.Load(resPath + doorNameList[st.tinySectionDefine.chapterId - 1]) as GameObject;	
-			}
-			fv.AddSectionItem(st, go);
-
-        }
+        AddDoors(fv, model);
     }
     private void Update()
     {
@@ -346,8 +370,14 @@
             SectionTotalStarView totalStarView = SectionTotalStarView.getInstance(this.gameObject);
             totalStarView.InitView(UILevelIntroView.GetUseTotalStar());
 
+            // The view scrolls to the floor the head was actually put on, which differs from the
+            // stored or max floor when that floor does not exist.
             int headFloor = 0;
-            if(Global.headCurrFloor == -1)
+            if (headMove != null)
+            {
+                headFloor = headMove.currFloor;
+            }
+            else if(Global.headCurrFloor == -1)
             {
                 headFloor = Global.playerExtra.playerExtend.maxFloor;
             }
@@ -488,7 +518,7 @@
     void ClickActivity()
     {
         // Any pending door target is dropped before the activity window opens.
-        if(headMove.isMove && headMove.tagetDoor != null )
+        if(headMove != null && headMove.isMove && headMove.tagetDoor != null )
         {
             headMove.tagetDoor = null;
         }
@@ -526,7 +556,7 @@
 
 		// The row that shows the head's floor takes the head back, visible, at its default
 		// position.
-		if(realIndex == headMove.currFloor)
+		if(headMove != null && realIndex == headMove.currFloor)
 		{
 			
 			headMove.gameObject.transform.parent=go.transform;
@@ -548,6 +578,11 @@
 			UIEventListener.Get(go).onClick = delegate(GameObject mygo)
 			{
 				Debug.Log("mousePosition:" + Input.mousePosition);
+				// A tower without real floors has no head to move.
+				if(headMove == null)
+				{
+					return;
+				}
 				if(!headMove.isMove)
 				{
 					headMove.startMove(go.GetComponent<FloorView>(),(Input.mousePosition.x - 250) * 2,null);
